The music volume slider is hard to set precisely. Any press inside the track centres the knob on the pointer, so grabbing the knob near its edge changes the volume before the player has moved anything. Dragging is also the only way to adjust it. Grabbing the knob should leave the volume alone until the pointer moves, while pressing elsewhere along the track should still bring the knob there. Turning the mouse wheel over the track should change the volume by one percent per notch, up for louder, in both orientations, stopping at the ends.

The trouble starts with how a drag begins. A press inside the track only sets me_enabled to 1, and from that frame on the knob goes to the pointer position minus half the knob's size. Nothing records where on the knob the press landed. A press on the exact centre is harmless, but anywhere else on the knob the first frame of the drag already moves it.

Some numbers make this concrete. Take a horizontal track from min_x 100 to max_x 500 with a knob 52 wide, which leaves 348 pixels of travel. At value 0.5 the knob starts at 274 and covers 274 to 326. A press at 320 gives 320 minus 26, so the knob jumps to 294, the ratio is 194 over 348, and value becomes 0.56. The player has touched the knob and gained six percent. At the very edge the jump is 26 over 348, a little over seven percent.

The second gap is that a drag is the only input this code reads. Once the knob is released a hair off the wanted place, the remedy is another drag, and that one begins with the same jump. A one percent correction therefore needs some means that does not involve picking the knob up, and the wheel is the obvious one for a slider under the pointer.

For the grab I want to remember the point of contact when the press happens and keep it for the whole drag. I store it as a fraction of the knob's length rather than as pixels, in grab_part. The knob's geometry is computed again on every Update, so a pixel offset would go stale if the window changed size while the button was held, whereas a fraction scales along with the knob.

A press beside the knob has to keep its present meaning. When the fraction falls below 0 or above 1, I set it to 0.5, which is the same half-knob offset used today. On the example track a press at 420 puts the knob at 394 and gives 0.84 both before and after. The press at 320 now yields a fraction of 46 over 52, so the knob stays at 274 and value stays 0.5. Moving on to 330 then takes it to 284, which rounds to 0.53.

The wheel is best handled before value is worked out from the knob, because the end of Update always derives value from button_x or button_y. If I changed value alone in the middle of the frame, that derivation would overwrite it with the old position. So the wheel step changes value, puts the knob where that value belongs, and lets the existing derivation read it back. The formula for placing the knob from value already exists once per orientation, and since it is now needed at two moments I move it into place_knob instead of writing it out again.

The step size follows from the formatting. The ratio goes through ToString with two decimals, so one hundredth is the smallest step that reliably survives; something like 0.004 would round straight back to where it started. One notch is therefore 0.01. From 0.5 on the example track, one notch up places the knob at about 277.48, and the ratio reads back as 0.51. I leave the text round trip as it is, since it is what keeps the value on whole percents and neither part of this work needs it to be different.

Not every device reports whole notches. A touchpad can deliver small fractions over many frames, and reacting to the sign alone would turn a gentle swipe into one percent per frame. I add the deltas up in wheel_rest, act on the whole part and keep the remainder. Three deltas of 0.4 give nothing, nothing, then one step with about 0.2 left over. The remainder is cleared when the pointer is off the track or a drag begins, so an old fraction cannot tip a later gesture over.

At the ends the stepped value is clamped to the 0 to 1 range before the knob is placed. Three notches down from 0.02 land on 0, where the format yields an empty string that the existing check turns into "0". The drag limits also stay the same: the two comparisons per axis become a Mathf.Clamp between the same bounds, which is equivalent as long as the knob is no longer than its track.

Direction needs a decision in the vertical case. There, value grows from min_y downwards, so a larger volume sits lower on the screen. I let wheel up mean louder in both orientations, because this is a volume control, and accept that the vertical knob moves down as a result. The alternative, the knob following the wheel, would make the same gesture mean opposite things depending on the layout.

While the knob is held the wheel is ignored. The pointer dictates the position during a drag, so a step would be lost on the next frame anyway. The area that accepts the wheel is exactly the one that accepts a press, with the same strict comparisons. I store the pointer once per frame in mouse_x and mouse_y, with y flipped to count from the top, so both gestures test the same numbers. Whether anything else in the scene responds to the wheel at that spot still has to be checked.

One limit of the grab test is that it looks only along the slider. If a layout made the track thicker than the knob, a press level with the knob but to its side would count as a grab and not move it. That seems acceptable, since the knob is already at that volume. The menu creates this slider as horizontal by setting its vertical flag and four coefficients; those fields keep their names and meaning, and nothing new has to be supplied. The header comment describes dragging as the only way to move the knob, so it has to mention the wheel and the grab as well.

A test should pin down that pressing anywhere on the knob without moving leaves value unchanged, in both orientations, and that a press beside it still centres it. It should also check that a drag keeps its contact point when the screen size changes, that one notch is exactly one hundredth, that fractional deltas accumulate, that both ends hold, and that the wheel does nothing off the track or during a drag.

@@ -1,8 +1,9 @@
 /*
  * Draws a draggable music-volume slider and keeps its 0–1 position in step with the "music_value"
  * preference, which stores 0–100. Update lays out the track and knob from the screen size and the
- * coefficient fields, moves the knob while a drag that began inside the track is held, then
- * derives value from the knob position; OnGUI draws the result with a localized caption. An object
+ * coefficient fields, moves the knob while a drag that began inside the track is held or the wheel
+ * turns over the track, then derives value from the knob position; OnGUI draws the result with a
+ * localized caption. A press on the knob itself holds it at the point that was grabbed. An object
  * named "music_controller" gets a "change_volume" message every frame, so one must exist in the
  * scene.
  */
@@ -32,6 +33,11 @@
 	int me_enabled;
 	float mouse_x;
 	float mouse_y;
+	// Where the knob is held during a drag, as a fraction of its length.
+	float grab_part;
+	// Wheel movement that has not yet added up to a whole notch.
+	float wheel_rest;
+	const float wheel_step=0.01f;
 	float min_x;
 	float max_x;
 	float min_y;
@@ -65,9 +71,6 @@
 			button_height=button_width;
 			min_x=x;
 			max_x=x+width;
-			// Placing the knob from value each frame keeps its relative position when the window
-			// is resized.
-			button_x=min_x+(max_x-button_width-min_x)*value;
 		}
 		else
 		{
@@ -80,33 +83,22 @@
 			max_y=y+height;
 			min_x=x;
 			max_x=x+width;
-			button_y=min_y+(max_y-button_height-min_y)*value;
 		}
-		if(Input.mousePosition.x>min_x)
-		if(Input.mousePosition.x<max_x)
-		if(Screen.height-Input.mousePosition.y>y)
-		if(Screen.height-Input.mousePosition.y<y+height)
-		if(Input.GetMouseButtonDown(0))
-		me_enabled=1;
+		// Placing the knob from value each frame keeps its relative position when the window
+		// is resized.
+		place_knob();
+		// Input counts y from the bottom of the screen, the GUI from the top.
+		mouse_x=Input.mousePosition.x;
+		mouse_y=Screen.height-Input.mousePosition.y;
+		bool inside=mouse_x>min_x && mouse_x<max_x && mouse_y>y && mouse_y<y+height;
+		if(inside && Input.GetMouseButtonDown(0))
+		start_drag();
 		if(me_enabled==1)
-		if(!vertical)
-		{
-			mouse_x=Input.mousePosition.x-button_width/2;
-			if(mouse_x<min_x)
-			mouse_x=min_x;
-			if(mouse_x>max_x-button_width)
-			mouse_x=max_x-button_width;
-			button_x=mouse_x;
-		}
+		drag_knob();
+		else if(inside)
+		turn_wheel();
 		else
-		{
-			mouse_y=Screen.height-Input.mousePosition.y-button_height/2;
-			if(mouse_y<min_y)
-			mouse_y=min_y;
-			if(mouse_y>max_y-button_height)
-			mouse_y=max_y-button_height;
-			button_y=mouse_y;
-		}
+		wheel_rest=0;
 		if(Input.GetMouseButtonUp(0))
 		me_enabled=0;
 		string temp=null;
@@ -117,6 +109,43 @@
 		if(temp==string.Empty)
 		temp="0";
 		value=UnityBuiltins.parseFloat(temp);
+	}
+	void place_knob()
+	{
+		if(!vertical)
+		button_x=min_x+(max_x-button_width-min_x)*value;
+		else
+		button_y=min_y+(max_y-button_height-min_y)*value;
+	}
+	void start_drag()
+	{
+		if(!vertical)
+		grab_part=(mouse_x-button_x)/button_width;
+		else
+		grab_part=(mouse_y-button_y)/button_height;
+		// A press beside the knob brings its centre to the pointer.
+		if(grab_part<0 || grab_part>1)
+		grab_part=0.5f;
+		wheel_rest=0;
+		me_enabled=1;
+	}
+	void drag_knob()
+	{
+		if(!vertical)
+		button_x=Mathf.Clamp(mouse_x-button_width*grab_part,min_x,max_x-button_width);
+		else
+		button_y=Mathf.Clamp(mouse_y-button_height*grab_part,min_y,max_y-button_height);
+	}
+	// Each notch moves value by one hundredth, the precision that Update rounds it to.
+	void turn_wheel()
+	{
+		wheel_rest+=Input.mouseScrollDelta.y;
+		int notches=(int)wheel_rest;
+		if(notches==0)
+		return;
+		wheel_rest-=notches;
+		value=Mathf.Clamp01(value+notches*wheel_step);
+		place_knob();
 	}
 	public virtual void OnGUI () 
 	{
